When deal sounds are switched on, startup prepares a failure sound from the Windows media folder, but it only knows one source, "Windows 緊急停止.wav". That name is tied to a Chinese-language system. Where the folder lacks that file, no Fail.wav is created and nothing tells the user, although order and deal sounds are set up normally. Please have startup accept other standard Windows sounds for the failure sound when the preferred one is absent. Systems that have the preferred file must keep getting it, sound files already in place must never be overwritten, and order and deal sounds must stay as they are.

The sound step in BeforeLogin builds winPath from WINDIR and then tries three copies: notify.wav to Order.wav, chimes.wav to Deal.wav, and "Windows 緊急停止.wav" to Fail.wav. Each copy needs its option to be on, its target to be missing and its source to exist. The first two sources have plain names that I expect in the media folder whatever the display language. The third has a Chinese name, so it is the one likely to be absent on a system set up differently.

When that source is absent, the third condition is simply false. No copy happens, no message appears, and startup moves on to the stock quote stage. The user ends up with Order.wav and Deal.wav but no Fail.wav, and a failure is the event where a sound matters most. What the playing code does without the file still has to be checked, but it probably stays silent or falls back to something generic.

Take a working directory with no sounds yet, both options on, and a media folder holding notify.wav, chimes.wav, "Windows Critical Stop.wav" and chord.wav. Under the present lines Order.wav and Deal.wav are created and Fail.wav is not, because File.Exists is false for the only name tried. With a list of candidates, the Chinese name is tried first and missed, "Windows Critical Stop.wav" is found next, and Fail.wav becomes a copy of it. If the folder also holds "Windows 緊急停止.wav", both versions give a copy of that file, since it stays first.

I want the candidates in an ordered list: the present name, then the English name for the same kind of sound, then chord.wav as a plain last resort. The order is the whole policy, so a private static array with a short comment is the clearest home for it. I could choose the name from the system's language instead, but that guesses at what is on disk, while checking for the file answers the question directly. Swapping the Chinese name for the English one would only move the gap to other machines.

Adding candidates in the present style would mean two more if statements, each repeating the target check, the path and the name. One helper that takes the media folder, the target and the sources says it once: return if the target exists, otherwise copy the first source found and stop. A params array lets order and deal pass a single name each, so all three sounds follow the same rule. The option tests stay in BeforeLogin, where the settings are read.

The present lines tie Fail.wav to WavDeal, not to a setting of its own. I keep that, because changing which option governs the sound is a separate decision, but I group the two calls under one test and say so in a comment. If none of the candidates exists, the helper does nothing, which is what happens today. An existing Fail.wav, including one the user has chosen, is left alone because the target is checked before any source.

File.Copy can still throw if the working directory cannot be written, and I leave that as it is. A machine that already has Deal.wav but never got Fail.wav will now attempt a copy it used to skip, so it could meet that error for the first time. Swallowing it would alter how order and deal behave too, which nobody is asking for. The login forms and the tests create clsInitial without arguments, and that keeps working since everything new is private and static. The class is partial, so I should check that its other parts do not already use the two new names.

A test should run the helper against a temporary folder with small files of distinct content. It should pin down that the first candidate wins when several exist, that a later one is used when earlier ones are missing, that an existing target keeps its content, and that no file appears when no source is there. The first two cases protect the preferred sound and the new fallback.

@@ -6,6 +6,8 @@
  * registration. Each one stops startup the same way: the login form drops its top-most flag, a
  * message is shown, the main form closes, the application exits and the method returns, so no
  * later step runs.
+ * Default sounds are copied from the Windows media folder. The failure sound has several possible
+ * sources, because not every system has the preferred one.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
     {
         private bool isRunAfterLogin;
         public bool is連線大一統Speedy;
+
+        // Windows sounds that can serve as Fail.wav, in order of preference. The first name exists
+        // only on some systems, so the others stand in when it is missing.
+        private static readonly string[] failWavSources =
+        {
+            "Windows 緊急停止.wav",
+            "Windows Critical Stop.wav",
+            "chord.wav"
+        };
 
         public void BeforeLogin(ref Form loginFrm)
         {
@@ -109,20 +120,17 @@
 
             string winPath = System.Environment.GetEnvironmentVariable("WINDIR") + "\\Media\\";
 
-            // Copies a Windows sound only when the option is on, the target is missing, so an
-            // existing file is never overwritten, and the source exists. The relative names
-            // resolve against the current working directory.
-            if (Global.PersonalSetting.WavOrder == true && !File.Exists("Order.wav") &&
-                File.Exists(winPath + "notify.wav"))
-                File.Copy(winPath + "notify.wav", "Order.wav");
+            // Copies a Windows sound only when the option is on. The relative names resolve
+            // against the current working directory.
+            if (Global.PersonalSetting.WavOrder == true)
+                CopyDefaultWav(winPath, "Order.wav", "notify.wav");
 
-            if (Global.PersonalSetting.WavDeal == true && !File.Exists("Deal.wav") &&
-                File.Exists(winPath + "chimes.wav"))
-                File.Copy(winPath + "chimes.wav", "Deal.wav");
-
-            if (Global.PersonalSetting.WavDeal == true && !File.Exists("Fail.wav") &&
-                File.Exists(winPath + "Windows 緊急停止.wav"))
-                File.Copy(winPath + "Windows 緊急停止.wav", "Fail.wav");
+            if (Global.PersonalSetting.WavDeal == true)
+            {
+                CopyDefaultWav(winPath, "Deal.wav", "chimes.wav");
+                // The failure sound has no option of its own and follows WavDeal.
+                CopyDefaultWav(winPath, "Fail.wav", failWavSources);
+            }
 
                 Global.frmMain.stxfrm.SetStatus("連線股票報價");
                 // Both this call and ConnectServer use the number 11 for the stock quote
@@ -165,5 +173,22 @@
 
         }
 
+        // Copies the first of the sources found in mediaPath to target. An existing target is never
+        // overwritten, and nothing happens when none of the sources exists.
+        private static void CopyDefaultWav(string mediaPath, string target, params string[] sources)
+        {
+            if (File.Exists(target))
+                return;
+
+            foreach (string source in sources)
+            {
+                if (File.Exists(mediaPath + source))
+                {
+                    File.Copy(mediaPath + source, target);
+                    return;
+                }
+            }
+        }
+
     }
 }
